The save routine for a Mosafer_Detail record repeats the same few conversion rules on dozens of parameter lines: stripping commas from amounts, swapping the decimal separator, storing NULL for an unchosen province or city, and storing NULL when the currency combo is not on foreign currency. Each line spells its rule out in full, and the currency rule even appears in two opposite forms. One slip in a single column would be hard to notice. State each rule once and use it everywhere in this routine, with every stored value staying exactly as it is today.

The routine that fills the INSERT passes each control to AddParametr with its conversion written inline. Reading the amount lines, I find only three real rules for them, plus one for the province and city codes. The number of lines comes from the number of columns, but the length and the noise come from repeating those rules on every one of them.

The amounts make this plainest. Ten parameters, five for the M_ controls and five for the Cm_ controls, do Trim and then Replace(",", ""). Another twenty do the same and then replace FullMethod.DecimalSeparator with ".". Ten of those twenty also sit inside a conditional that yields DBNull unless the matching currency combo is at index 1. A missing Replace in the middle of such a block would compile and look right at a glance.

The currency condition is also written two ways. The ArzType and Com_ArzType lines ask whether SelectedIndex == 1 and put the value first, while the ArzBarabari lines ask whether SelectedIndex != 1 and put DBNull first, with an object cast to make the conditional type-check. Both mean the same thing, yet a reader has to invert one in their head to confirm it. That is the sort of difference that hides a mistake.

I want four small private methods, one per rule. SelectedCodeOrNull covers the province and city codes, PlainAmount covers trimming and comma removal, DecimalAmount builds on PlainAmount and adds the separator swap, and ForeignCurrencyOnly lets a value through only at index 1. The parameter lines then say which rule applies and to which control, and nothing else.

I considered going further and looping over a table of parameter names and controls. That would shorten the routine more, but it would lose the direct match between a column name and its AddParametr line, which is what someone compares when a column is added. It would also mix the rules with the data. Keeping one line per parameter leaves that comparison possible and still gets rid of the repeated expressions.

The methods take plain values, meaning the text, the index and the selected value, not the controls themselves. I cannot tell from these lines alone which control classes the form uses, and I don't need to know: Text, SelectedIndex and SelectedValue are already read in this way today. It also means the methods can be static and depend on nothing but their arguments and, for DecimalAmount, FullMethod.DecimalSeparator.

Take a foreign amount of "1,234/5" with "/" as the separator. Today the chain on the @Arz_Price line trims it, drops the comma to get "1234/5", and swaps the separator to give "1234.5". With DecimalAmount, PlainAmount returns "1234/5" and the final Replace returns "1234.5". A plain amount of "1,250,000" goes to "1250000" either way, and an empty box stays an empty string in both.

The order of the two replacements matters and has to survive. Commas go first, the separator second. If the separator were itself a comma, it would already be gone by the time the swap runs, so "12,5" becomes "125" today. DecimalAmount keeps that order and so gives "125" as well. Whether that is desirable is a separate question about behaviour, and I am not going to answer it inside a tidy-up that promises unchanged values.

For the equivalents, say comArz_M is at index 0 and M_ArzBarabari_Price holds "5,000". Today the condition SelectedIndex != 1 is true and DBNull goes in. With ForeignCurrencyOnly the index is 0, so DBNull goes in again, and at index 1 both give "5000". The one difference is that the text is now converted before the index is looked at. That is harmless, because the conversion only reads text, and the Arz_ lines just before already use the same separator unconditionally.

The codes need a little more care. The present expression checks SelectedIndex == -1 before calling ToString() on SelectedValue, so an empty selection never reaches the call. As method arguments, both are read up front, but reading SelectedValue with nothing selected should just yield null, and SelectedCodeOrNull keeps the index check ahead of ToString(). A selected entry with a null value would still raise an exception as it does now, and I leave that alone.

G_StateCode has an extra case: with G_Tabeiat at index 1, province "98" and city "0", the province is stored as NULL. That belongs to this one column, so I keep it at the call and hand everything else to SelectedCodeOrNull. Since the special test now runs before the empty-selection check, I read the province through System.Convert.ToString, which turns null into an empty string. An empty selection therefore fails the "98" test and falls through to DBNull from the method. With province "98" and city "12", both forms store "98"; with city "0", both store NULL.

The static types handed to AddParametr also stay the same. PlainAmount and DecimalAmount return string, as the inline chains do, and the two NULL-mapping methods return object, as the conditionals do. Parameter names and their order are untouched, so the command receives the same set. Saving goes through a call to Add() with no arguments, and its signature does not move, so that caller is unaffected.

The comments have to follow the code. The remarks about short-circuiting, comma removal and the separator swap describe the rules, so they move onto the methods that now hold them. The notes about which group depends on which combo stay at the calls. The file's opening comment gains a sentence saying where the rules live, since someone adding an amount column should pick one of them before writing a new chain.

A test should pin down the four rules directly by value: "1,250,000" to "1250000", "1,234/5" to "1234.5" when the separator is "/", index 0 giving DBNull and index 1 giving the value back, and index -1 or code "0" giving DBNull while code "12" comes through. On the form itself, the case worth checking is province "98" with city "0", once with G_Tabeiat at index 1 and once at index 0, because that is the only condition whose tests change order. Saving a record with each currency combo at index 0 and then at index 1 would confirm that both amount groups use their own combo.

@@ -5,7 +5,8 @@
  * _dataAccess, then runs the INSERT. After a successful insert it calls SetData, which replaces
  * _dataAccess with a new DataAccess, rebinds the grid and resets the province, currency and Vasile
  * combos. It then calls New and moves the grid cursor to the last row. Add uses whatever
- * _dataAccess already holds, so a DataAccess must exist before it runs.
+ * _dataAccess already holds, so a DataAccess must exist before it runs. The rules that turn control
+ * texts and combo selections into parameter values are the private methods below Add.
  */
 using CompressDataNew.MyClass;
 
@@ -42,10 +43,9 @@
                 _dataAccess.AddParametr("@E_TellPishCode", E_TellPishCode.Text.Trim());
                 _dataAccess.AddParametr("@E_Tell", E_Tell.Text.Trim());
                 // NULL is stored when nothing is selected or the value is "0", which is the entry
-                // SetData selects through SelectedValue = 0. The || short-circuits, so
-                // SelectedValue.ToString() runs only once the index check has passed.
-                _dataAccess.AddParametr("@E_StateCode", (E_StateCode.SelectedIndex == -1 || E_StateCode.SelectedValue.ToString() == "0") ? System.DBNull.Value : E_StateCode.SelectedValue);
-                _dataAccess.AddParametr("@E_CityCode", (E_CityCode.SelectedIndex == -1 || E_CityCode.SelectedValue.ToString() == "0") ? System.DBNull.Value : E_CityCode.SelectedValue);
+                // SetData selects through SelectedValue = 0.
+                _dataAccess.AddParametr("@E_StateCode", SelectedCodeOrNull(E_StateCode.SelectedIndex, E_StateCode.SelectedValue));
+                _dataAccess.AddParametr("@E_CityCode", SelectedCodeOrNull(E_CityCode.SelectedIndex, E_CityCode.SelectedValue));
                 _dataAccess.AddParametr("@E_Address", E_Address.Text.Trim());
                 _dataAccess.AddParametr("@E_PostCode", E_PostCode.Text.Trim());
                 _dataAccess.AddParametr("@G_TypeCode", G_TypeCode.SelectedIndex + 1);
@@ -62,60 +62,53 @@
                 // For a buyer whose G_Tabeiat index is 1, a province value of "98" with city "0"
                 // is stored as NULL, as if no province were chosen. If G_CityCode has no
                 // selection, its null value does not count as "0" and the province is kept.
-                _dataAccess.AddParametr("@G_StateCode", (G_StateCode.SelectedIndex == -1 || G_StateCode.SelectedValue.ToString() == "0" || (G_Tabeiat.SelectedIndex==1 && G_StateCode.SelectedValue.ToString() == "98" && System.Convert.ToString(G_CityCode.SelectedValue)=="0")) ? System.DBNull.Value : G_StateCode.SelectedValue);
+                _dataAccess.AddParametr("@G_StateCode", (G_Tabeiat.SelectedIndex == 1 && System.Convert.ToString(G_StateCode.SelectedValue) == "98" && System.Convert.ToString(G_CityCode.SelectedValue) == "0") ? System.DBNull.Value : SelectedCodeOrNull(G_StateCode.SelectedIndex, G_StateCode.SelectedValue));
                 // The city code uses the same NULL rule as the E_ city code.
-                _dataAccess.AddParametr("@G_CityCode", (G_CityCode.SelectedIndex == -1 || G_CityCode.SelectedValue.ToString() == "0") ? System.DBNull.Value : G_CityCode.SelectedValue);
+                _dataAccess.AddParametr("@G_CityCode", SelectedCodeOrNull(G_CityCode.SelectedIndex, G_CityCode.SelectedValue));
                 _dataAccess.AddParametr("@G_Address", G_Address.Text.Trim());
                 _dataAccess.AddParametr("@G_PostCode", G_PostCode.Text.Trim());
                 // The currency type is stored only when comArz_M is at index 1. At any other index
                 // it is NULL, whatever comArzType_M shows.
-                _dataAccess.AddParametr("@ArzType", (comArz_M.SelectedIndex == 1 ? comArzType_M.SelectedValue : System.DBNull.Value));
-                // Thousands separators are removed and the amount is passed as a string, so
-                // "1,250,000" becomes "1250000". Converting it to the column type is left to the
-                // database.
-                _dataAccess.AddParametr("@Price", M_Price.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@TakhfifPrice", M_txtTakhfifPrice.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", M_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", M_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@SayerAvarez", M_SayerAvarez.Text.Trim().Replace(",", ""));
-                // Commas are removed first, then FullMethod.DecimalSeparator is replaced by ".".
-                // With "/" as the separator, "1,234/5" would become "1234.5".
-                _dataAccess.AddParametr("@Arz_Price", M_ArzPrice.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_TakhfifPrice", M_ArztxtTakhfifPrice.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", M_ArzMaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", M_ArzAvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_SayerAvarez", M_Arz_SayerAvarez.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@ArzType", ForeignCurrencyOnly(comArz_M.SelectedIndex, comArzType_M.SelectedValue));
+                _dataAccess.AddParametr("@Price", PlainAmount(M_Price.Text));
+                _dataAccess.AddParametr("@TakhfifPrice", PlainAmount(M_txtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", PlainAmount(M_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", PlainAmount(M_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@SayerAvarez", PlainAmount(M_SayerAvarez.Text));
+                _dataAccess.AddParametr("@Arz_Price", DecimalAmount(M_ArzPrice.Text));
+                _dataAccess.AddParametr("@Arz_TakhfifPrice", DecimalAmount(M_ArztxtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", DecimalAmount(M_ArzMaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", DecimalAmount(M_ArzAvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_SayerAvarez", DecimalAmount(M_Arz_SayerAvarez.Text));
                 // Rial-equivalent amounts are stored only when the main currency combo is at index
-                // 1 (the foreign-currency case); otherwise all five are NULL even if the boxes
-                // hold text. Like the foreign amounts, they have "," removed and the decimal
-                // separator turned into ".".
-                _dataAccess.AddParametr("@ArzBarabari_Price", (comArz_M.SelectedIndex != 1 ? System.DBNull.Value : (object)M_ArzBarabari_Price.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@ArzBarabari_TakhfifPrice", (comArz_M.SelectedIndex != 1 ? System.DBNull.Value : (object)M_ArzBarabari_TakhfifPrice.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", (comArz_M.SelectedIndex != 1 ? System.DBNull.Value : (object)M_ArzBarabari_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", (comArz_M.SelectedIndex != 1 ? System.DBNull.Value : (object)M_ArzBarabari_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", (comArz_M.SelectedIndex != 1 ? System.DBNull.Value : (object)M_ArzBarabari_SayerAvarez.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
+                // 1; otherwise all five are NULL even if the boxes hold text.
+                _dataAccess.AddParametr("@ArzBarabari_Price", ForeignCurrencyOnly(comArz_M.SelectedIndex, DecimalAmount(M_ArzBarabari_Price.Text)));
+                _dataAccess.AddParametr("@ArzBarabari_TakhfifPrice", ForeignCurrencyOnly(comArz_M.SelectedIndex, DecimalAmount(M_ArzBarabari_TakhfifPrice.Text)));
+                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", ForeignCurrencyOnly(comArz_M.SelectedIndex, DecimalAmount(M_ArzBarabari_MaliatArzeshAfzoodeh.Text)));
+                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", ForeignCurrencyOnly(comArz_M.SelectedIndex, DecimalAmount(M_ArzBarabari_AvarezArzeshAfzoodeh.Text)));
+                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", ForeignCurrencyOnly(comArz_M.SelectedIndex, DecimalAmount(M_ArzBarabari_SayerAvarez.Text)));
                 // This group repeats the M_ rules, driven by comArz_Cm and comArzType_Cm: index 1
                 // means a currency type is stored, and any other index means NULL.
-                _dataAccess.AddParametr("@Com_ArzType", (comArz_Cm.SelectedIndex == 1 ? comArzType_Cm.SelectedValue : System.DBNull.Value));
-                _dataAccess.AddParametr("@Com_Price", Cm_Price.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@Com_TakhfifPrice", Cm_txtTakhfifPrice.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@Com_MaliatArzeshAfzoodeh", Cm_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@Com_AvarezArzeshAfzoodeh", Cm_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@Com_SayerAvarez", Cm_SayerAvarez.Text.Trim().Replace(",", ""));
+                _dataAccess.AddParametr("@Com_ArzType", ForeignCurrencyOnly(comArz_Cm.SelectedIndex, comArzType_Cm.SelectedValue));
+                _dataAccess.AddParametr("@Com_Price", PlainAmount(Cm_Price.Text));
+                _dataAccess.AddParametr("@Com_TakhfifPrice", PlainAmount(Cm_txtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@Com_MaliatArzeshAfzoodeh", PlainAmount(Cm_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Com_AvarezArzeshAfzoodeh", PlainAmount(Cm_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Com_SayerAvarez", PlainAmount(Cm_SayerAvarez.Text));
                 // These foreign amounts get the same comma removal and decimal-separator swap as
                 // the Arz_ group above.
-                _dataAccess.AddParametr("@Com_Arz_Price", Cm_ArzPrice.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Com_Arz_TakhfifPrice", Cm_ArztxtTakhfifPrice.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Com_Arz_MaliatArzeshAfzoodeh", Cm_ArzMaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Com_Arz_AvarezArzeshAfzoodeh", Cm_ArzAvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Com_Arz_SayerAvarez", Cm_Arz_SayerAvarez.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@Com_Arz_Price", DecimalAmount(Cm_ArzPrice.Text));
+                _dataAccess.AddParametr("@Com_Arz_TakhfifPrice", DecimalAmount(Cm_ArztxtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@Com_Arz_MaliatArzeshAfzoodeh", DecimalAmount(Cm_ArzMaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Com_Arz_AvarezArzeshAfzoodeh", DecimalAmount(Cm_ArzAvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Com_Arz_SayerAvarez", DecimalAmount(Cm_Arz_SayerAvarez.Text));
                 // The Com_ equivalent amounts are NULL unless comArz_Cm is at index 1, the same
                 // rule as the ArzBarabari_ group.
-                _dataAccess.AddParametr("@Com_ArzBarabari_Price", (comArz_Cm.SelectedIndex != 1 ? System.DBNull.Value : (object)Cm_ArzBarabari_Price.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@Com_ArzBarabari_TakhfifPrice", (comArz_Cm.SelectedIndex != 1 ? System.DBNull.Value : (object)Cm_ArzBarabari_TakhfifPrice.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@Com_ArzBarabari_MaliatArzeshAfzoodeh", (comArz_Cm.SelectedIndex != 1 ? System.DBNull.Value : (object)Cm_ArzBarabari_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@Com_ArzBarabari_AvarezArzeshAfzoodeh", (comArz_Cm.SelectedIndex != 1 ? System.DBNull.Value : (object)Cm_ArzBarabari_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
-                _dataAccess.AddParametr("@Com_ArzBarabari_SayerAvarez", (comArz_Cm.SelectedIndex != 1 ? System.DBNull.Value : (object)Cm_ArzBarabari_SayerAvarez.Text.Trim().Replace(",", "").Replace(FullMethod.DecimalSeparator, ".")));
+                _dataAccess.AddParametr("@Com_ArzBarabari_Price", ForeignCurrencyOnly(comArz_Cm.SelectedIndex, DecimalAmount(Cm_ArzBarabari_Price.Text)));
+                _dataAccess.AddParametr("@Com_ArzBarabari_TakhfifPrice", ForeignCurrencyOnly(comArz_Cm.SelectedIndex, DecimalAmount(Cm_ArzBarabari_TakhfifPrice.Text)));
+                _dataAccess.AddParametr("@Com_ArzBarabari_MaliatArzeshAfzoodeh", ForeignCurrencyOnly(comArz_Cm.SelectedIndex, DecimalAmount(Cm_ArzBarabari_MaliatArzeshAfzoodeh.Text)));
+                _dataAccess.AddParametr("@Com_ArzBarabari_AvarezArzeshAfzoodeh", ForeignCurrencyOnly(comArz_Cm.SelectedIndex, DecimalAmount(Cm_ArzBarabari_AvarezArzeshAfzoodeh.Text)));
+                _dataAccess.AddParametr("@Com_ArzBarabari_SayerAvarez", ForeignCurrencyOnly(comArz_Cm.SelectedIndex, DecimalAmount(Cm_ArzBarabari_SayerAvarez.Text)));
                 _dataAccess.AddParametr("@FactorNo", FactorNo.Text.Trim());
                 // The untouched masked-date text "13  /  /" is stored as an empty string. Any
                 // other text, including a half-typed date, is stored exactly as shown.
@@ -143,6 +136,42 @@
               // also lands here, so this message can appear even though the row was already saved.
               System.Windows.Forms.MessageBox.Show("ثبت با خطا مواجه شده است");
             }
+        }
+
+        /// <summary>
+        /// Returns the selected code, or NULL when nothing is selected or the code is "0". The ||
+        /// short-circuits, so an empty selection never reaches ToString().
+        /// </summary>
+        private static object SelectedCodeOrNull(int selectedIndex, object selectedValue)
+        {
+            return (selectedIndex == -1 || selectedValue.ToString() == "0") ? System.DBNull.Value : selectedValue;
+        }
+
+        /// <summary>
+        /// Trims an amount and removes its thousands separators, so "1,250,000" becomes "1250000".
+        /// Converting the text to the column type is left to the database.
+        /// </summary>
+        private static string PlainAmount(string text)
+        {
+            return text.Trim().Replace(",", "");
+        }
+
+        /// <summary>
+        /// Removes commas first, then replaces FullMethod.DecimalSeparator by ".". With "/" as the
+        /// separator, "1,234/5" becomes "1234.5".
+        /// </summary>
+        private static string DecimalAmount(string text)
+        {
+            return PlainAmount(text).Replace(FullMethod.DecimalSeparator, ".");
+        }
+
+        /// <summary>
+        /// Returns the value only when the currency combo is at index 1 (the foreign-currency
+        /// case), and NULL at any other index.
+        /// </summary>
+        private static object ForeignCurrencyOnly(int currencyIndex, object value)
+        {
+            return currencyIndex == 1 ? value : System.DBNull.Value;
         }
 
         /// <summary>
